When ARG_SetERDiaNotation is handed something that is not a telegram, both Marshal and Unmarshal return without a word, and the notation is simply never transferred. A notation number that K_ERDIA does not define also passes through in either direction unnoticed. Anyone chasing a diagram that keeps the wrong notation has nothing to go on. Both situations should leave a warning in the standard .NET trace output, saying which operation was running and what was received. What is written to and read from the telegram must stay exactly as it is, and nothing new may be thrown.

Marshal and Unmarshal both begin with an `as` cast to SrvMemTelegram and return as soon as the result is null. The comment in Marshal already admits what that means: the server would receive a call with no argument body. Nobody is told, though. The method returns normally, so to the calling code the skipped write looks just like a successful one. In Unmarshal the same silent return leaves KERDia at whatever it held before, which can easily pass for a value that came from the server.

The second quiet spot is the enum value itself. The comment in Unmarshal says that an unknown number still casts into K_ERDIA, because C# enums accept any value of their underlying type. So a server that knows a notation this client does not can set KERDia to a number without a name, and the first visible effect turns up somewhere else. The sending side has the same gap: KERDia goes to PutEnum with no look at whether it is a defined member. The caller in ERDiaImpl creates the object with the empty constructor, assigns KERDia and then marshals, so a bad value handed in there travels straight through.

I want warnings here and not exceptions. Throwing on a wrong argument type or an undefined number would be louder, but it would turn calls that complete today into failures, and tolerating newer server values looks deliberate from the comment. Replacing an undefined number with a default would be worse still, because it would hide the very fact worth knowing. So the control flow stays, the tag and the enum are still written in that order, and the only new effect is a trace message.

For the output I use System.Diagnostics.Trace, since it comes with the platform and needs no assumption about a logging facility elsewhere in the API. I write it fully qualified inside two small private helpers, so there is no new import and no chance of a clash with a type called Trace in one of the imported namespaces. One helper reports a missing telegram and the other an undefined notation. Sharing them keeps the wording the same for both directions, and the operation name in the message tells the directions apart.

Take Marshal called with the string "abc". Today the cast gives null and the method returns with no sign at all. With the change it still returns without writing, but a warning says that Marshal expected a SrvMemTelegram but got System.String. With null as the argument the message says null, because the helper checks for that before asking for the type. Now take a telegram carrying 99, assuming K_ERDIA has no member with that number. Today KERDia quietly becomes 99. Afterwards it is still 99, and a warning from Unmarshal names the value 99.

The position of the check matters a little. When sending, it runs before PutEnum, so the trace exists even if writing the value should fail. When receiving, it can only run after GetEnum has filled the property. I format the value with "D" so that the message always carries the number, which is what one would compare with the server side. Enum.IsDefined would also flag combined values if K_ERDIA were a flags enum. A notation is probably a single choice, so I accept that, but the declaration should be checked.

Cost and noise should be small. Enum.IsDefined boxes the value and does a lookup once per call, which is negligible next to a service call. A defined value with a proper telegram traces nothing. The Trace methods are conditional on the TRACE symbol, which is usually set in both debug and release builds; without it the warnings vanish and the behaviour is the present one.

A test should attach a listener to Trace.Listeners and pin down four things: one warning from each method for null and for a foreign object, with KERDia untouched in Unmarshal; one warning for an undefined number in each direction, with the number still transferred; no warning for a defined member; and no exception in any of these cases. Comparing the telegram content for a defined value before and after would confirm that the message format has not moved.

@@ -52,13 +52,19 @@
         public override void Marshal(object obj)
         {
             // A non-telegram argument writes nothing, so the server would receive a call with no
-            // argument body.
+            // argument body. The trace is the only sign of it.
             SrvMemTelegram arg = obj as SrvMemTelegram;
-            if (arg == null) { return; }
+            if (arg == null)
+            {
+                TraceMissingTelegram("Marshal", obj);
+                return;
+            }
 
             // The tag says SetERDiaNotation even though the file name says ML; the server matches
             // on the tag, not on the class name.
             arg.PutARGTag(this, K_ARGTAG.SetERDiaNotation);
+            // A number without a name in K_ERDIA is sent all the same, but is traced first.
+            TraceUndefinedNotation("Marshal");
             // The enum is written through PutEnum and must be read back as the same enum type.
             arg.PutEnum(this.KERDia);
         }
@@ -72,13 +78,45 @@
         {
             // The caller must have consumed the tag already; only the one enum value is read here.
             SrvMemTelegram arg = obj as SrvMemTelegram;
-            if (arg == null) { return; }
+            if (arg == null)
+            {
+                TraceMissingTelegram("Unmarshal", obj);
+                return;
+            }
 
             // An unknown number from the server still casts into K_ERDIA, since C# enums accept
-            // any value of their underlying type.
+            // any value of their underlying type. It is kept as received, but traced.
             this.KERDia = arg.GetEnum<K_ERDIA>();
+            TraceUndefinedNotation("Unmarshal");
         }
         #endregion //Serialization / Deserialization
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces that 'operation' transferred nothing, because 'obj' is not a telegram.
+        /// </summary>
+        private static void TraceMissingTelegram(string operation, object obj)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ARG_SetERDiaNotation.{0}: expected a SrvMemTelegram but got {1}; the notation is not transferred.",
+                operation,
+                obj == null ? "null" : obj.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Traces the current notation value if K_ERDIA does not define it.
+        /// </summary>
+        private void TraceUndefinedNotation(string operation)
+        {
+            if (Enum.IsDefined(typeof(K_ERDIA), this.KERDia)) { return; }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ARG_SetERDiaNotation.{0}: the notation value {1} is not defined in K_ERDIA.",
+                operation,
+                this.KERDia.ToString("D"));
+        }
+        #endregion //Diagnostics
 
         #region Object binding operations
 
